The chat canvas text call is not usable in a real game. The page function behind DisplayCanvasText takes no arguments, so it always draws the fixed name 'Text' with the text 'Testing123' at position 0,0 in 12-point Verdana. A game cannot show its own text, such as a score or a status line, or choose where it appears or how it looks.

Games should be able to pass their own name, text and position, and optionally the font, size and colour. The existing no-argument call must keep showing exactly what it shows today.

Today WireAPI defines a global displayCanvasText() on the page. Its position is {x:0,y:0}, its options are Verdana, size 12 and colour 0x7FB7FF, and it calls kongregate.chat.displayCanvasText('Text', 'Testing123', position, options). DisplayCanvasText only evaluates the string displayCanvasText(), so the game has nothing to pass. The summary on the C# method admits this. The page's chat API takes a name, text, position and options, so the gap lies entirely in how the function is wired, not in the platform.

I want the page function to take optional parameters: name, text, x, y, font, size and colour. Each one that is undefined falls back to today's literal. A call with no arguments then builds exactly the same position, options and strings as now. The existing DisplayCanvasText() can keep evaluating displayCanvasText() unchanged, and anything that checks that string or its log line keeps passing. I considered hard-coding the defaults on the C# side and always sending all seven arguments. That would put the defaults in two places and change the string the no-argument call produces, so the script keeps the defaults and C# sends only what the caller supplies.

On the C# side I add two overloads next to the existing method. The first takes name, text, x and y, and sends only four arguments, so font, size and colour use the script defaults. The second also takes a font string, an int size and an int colour. Both follow the pattern already used for showTab and displayMessage: string arguments go through EscapeForScript inside single quotes, and numbers go in bare. The log line is written before InvokeFunction, so an uninitialized API still drops the call through the existing path. These calls do not set isProcessing or touch any event, so no callback wiring is needed.

Numbers need care. ShowCustomTab already writes its size with CultureInfo.InvariantCulture inline, because a decimal-comma culture would turn 0.5 into 0,5. Inside an argument list that would silently become two arguments. I need the same conversion for x, y, size and colour, so I add a small FormatNumberForScript helper beside EscapeForScript and use it in the new overloads. I leave ShowCustomTab alone, because rewriting it is not part of this feature. The int size and colour widen to double. The invariant round-trip text for integers of this size has no decimal part, so the colour 0x7FB7FF arrives as 8370175, the same value the script literal stands for. NaN and infinities come out as NaN, Infinity and -Infinity. Those are still valid script expressions, so the evaluated string does not break, though what the chat canvas does with them is up to the page.

For example, DisplayCanvasText("Score", "It's 10", 12.5, 40) evaluates displayCanvasText('Score', 'It\'s 10', 12.5, 40). The page draws that text at 12.5,40 in Verdana 12 with the default colour. Today nothing equivalent exists: the only call draws 'Testing123' at 0,0. The longer overload with "Arial", 16 and 0xFFFFFF evaluates displayCanvasText('Score', 'It\'s 10', 12.5, 40, 'Arial', 16, 16777215). DisplayCanvasText() still evaluates displayCanvasText() and still draws the old fixed text.

Edge cases: a null or empty name or text becomes '' through EscapeForScript rather than the script default. That is an explicit empty argument, which I think is the honest reading of what the caller passed. A font containing a quote or line break is escaped the same way as the other string arguments. The wired script is a verbatim C# string, so the new defaults must use only single quotes and the === undefined comparison, with no double quotes.

The summary on DisplayCanvasText becomes false once the page function accepts arguments, so I rewrite it. It should say that the no-argument form keeps the fixed text and that the overloads place caller-supplied text.

A test should check four things. The no-argument call still logs "Invoking: displayCanvasText()". The four-argument overload produces the escaped, invariant-formatted call shown above even under a decimal-comma culture. The seven-argument overload writes the colour as a decimal integer. Each overload is dropped with the "API not available" log when the API is not initialized.

@@ -212,7 +212,7 @@
 			function showSignInBox(){kongregate.services.showSignInBox()}
 			function showTab(name, description, size){kongregate.chat.showTab(name, description, size);}
 			function closeTab(){kongregate.chat.closeTab();}
-			function displayCanvasText(){var position = {x:0,y:0};var options = {font:'Verdana',size:12,color:0x7FB7FF};kongregate.chat.displayCanvasText('Text', 'Testing123', position, options);}
+			function displayCanvasText(name, text, x, y, font, size, color){var position = {x:(x === undefined ? 0 : x),y:(y === undefined ? 0 : y)};var options = {font:(font === undefined ? 'Verdana' : font),size:(size === undefined ? 12 : size),color:(color === undefined ? 0x7FB7FF : color)};kongregate.chat.displayCanvasText((name === undefined ? 'Text' : name), (text === undefined ? 'Testing123' : text), position, options);}
 			function displayMessage(message, name){kongregate.chat.displayMessage(message, name);}
 			function reloadKreds(mode){kongregate.mtx.showKredPurchaseDialog(mode);}
 			function showFeedPostBox(feedMessage){kongregate.services.showFeedPostBox(feedMessage);}
@@ -271,6 +271,15 @@
         }
 
         /// <summary>
+        /// Writes a number as script number text with the invariant culture, so 12.5 stays 12.5
+        /// rather than becoming 12,5, which a script argument list would split in two.
+        /// </summary>
+        static string FormatNumberForScript(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Evaluates the call without sending any value back to the game.
         /// </summary>
         void InvokeFunction(string functionName)
@@ -315,13 +324,34 @@
         #region Client Functions
 
         /// <summary>
-        /// The wired displayCanvasText takes no arguments and always shows the same fixed text at
-        /// position 0,0.
+        /// Called without arguments, the wired displayCanvasText shows the same fixed text at
+        /// position 0,0 in 12-point Verdana; the overloads below show the caller's own text, and
+        /// any argument they leave out falls back to that same default inside the script.
         /// </summary>
         public static void DisplayCanvasText()
         {
             Logging("Attempting to Display Canvas Text");
             Instance.InvokeFunction("displayCanvasText()");
+        }
+
+        /// <summary>
+        /// Shows the text at x,y with the default font, size and colour, so ("Score", "It's 10",
+        /// 12.5, 40) gives displayCanvasText('Score', 'It\'s 10', 12.5, 40).
+        /// </summary>
+        public static void DisplayCanvasText(string name, string text, double x, double y)
+        {
+            Logging(string.Format("Attempting to Display Canvas Text [Name: {0}] [Text: {1}] [X: {2}] [Y: {3}]", name, text, x, y));
+            Instance.InvokeFunction(string.Format("displayCanvasText('{0}', '{1}', {2}, {3})", EscapeForScript(name), EscapeForScript(text), FormatNumberForScript(x), FormatNumberForScript(y)));
+        }
+
+        /// <summary>
+        /// Also sets the font, size and colour; the colour is sent as a plain number, so 0xFFFFFF
+        /// arrives in the script as 16777215.
+        /// </summary>
+        public static void DisplayCanvasText(string name, string text, double x, double y, string font, int size, int color)
+        {
+            Logging(string.Format("Attempting to Display Canvas Text [Name: {0}] [Text: {1}] [X: {2}] [Y: {3}] [Font: {4}] [Size: {5}] [Color: {6}]", name, text, x, y, font, size, color));
+            Instance.InvokeFunction(string.Format("displayCanvasText('{0}', '{1}', {2}, {3}, '{4}', {5}, {6})", EscapeForScript(name), EscapeForScript(text), FormatNumberForScript(x), FormatNumberForScript(y), EscapeForScript(font), FormatNumberForScript(size), FormatNumberForScript(color)));
         }
 
         public static void ShowSignInBox()
